The core blocks factory can only be asked to build a block. A caller that wants to know which type names it accepts has to guess names and see whether CreateBlock gives null. There is no way to list the configured names, for example to check a saved program or fill an editor palette. Give the factory a way to list the block type names it accepts, in the order it checks them and without repeats, and a way to ask whether a given name is accepted. Both must always agree with CreateBlock, including after the options object is changed.

Today the factory has one job and one entry point. CreateBlock compares the incoming string against seventeen names read from CoreBlockFactoryOptions, in a fixed order, and returns a new block for the first match or null when none matches. The names live only in the options object and in that chain of comparisons. Nothing else in the class can tell a caller what the factory understands.

That matters to anything that has to reason about block types before building them. A loader that wants to reject unknown types up front, or a UI that wants to show what the core set offers, has to read every option property itself and repeat the order and shadowing rules of CreateBlock. Or it has to call CreateBlock speculatively and throw the result away. Both push knowledge of this factory out to its callers, which is the opposite of what a factory is for.

I want two public additions. GetBlockTypes returns the configured names in the same order the chain checks them. CanCreate answers whether a given string would give a block. The one BlocklyFactories helper I know of only constructs the factory through GetCoreBlocksFactory with an options object, and it keeps working untouched because CreateBlock itself does not change at all.

The obvious larger move would be to turn the if chain into a table of name and constructor pairs and drive all three methods from it. I am not doing that here. It would rewrite every line of CreateBlock just to add a query. It would also put the one method callers depend on at risk of subtle changes in match order. Instead, GetBlockTypes builds an array of the seventeen option names in exactly the chain's order. I make the link explicit in the ordering comment inside CreateBlock, which now says GetBlockTypes lists the same names in the same order. Anyone adding a block to one place is told to add it to the other.

CanCreate is simply CreateBlock(type) != null. That costs one throwaway block allocation per call that finds a match. In exchange it cannot ever disagree with CreateBlock, whatever the option values are, and it needs no second copy of the match logic. The core blocks have parameterless constructors, and each call already returns a fresh object, so building one and dropping it has no effect beyond the allocation.

Duplicates need care. The existing comment already notes that if CommentBlockName and IfBlockName were both "x", CreateBlock("x") gives a CommentBlock, because the first match wins. A list that repeated "x" would suggest two distinct types. So GetBlockTypes keeps a HashSet of names already seen and adds each name only at its first position, which is the only position CreateBlock can ever reach. For that example the list holds "x" once, in the CommentBlockName slot, and IfBlockName contributes nothing. CanCreate("x") is true. A string like "foo" that no option equals gives false from CanCreate, where today the only answer is a null from CreateBlock("foo").

Null names are a quiet edge case. If an option property is null, the current chain matches CreateBlock(null) against it with string equality, so a block comes back. HashSet accepts null, so GetBlockTypes lists null once at its first position, and CanCreate(null) is true. That matches what CreateBlock does rather than hiding it. Because the options object is held by reference and read on every call, both new methods see later changes to it, just as CreateBlock does. I extend the summary on the Options property to say so. The header comment gains a sentence noting that the factory can now report the names it accepts. The collections namespace has to be imported for List and HashSet.

GetBlockTypes returns a new List each call rather than a live view. Callers can keep or change the result without touching the factory, and a later change to the options is seen only on the next call. The return type is IEnumerable<string>, which leaves room to change the concrete type later.

A test should pin the order: with seventeen distinct names, GetBlockTypes must return them in the chain's order. For each name, CanCreate must be true and CreateBlock must return the matching block type. With two options sharing a name, the list must hold that name once at the earlier position. CanCreate must be false for an unmatched string. Changing an option after construction must show up in both the list and CanCreate on the next call.

@@ -1,15 +1,17 @@
 /*
  * Maps a block type string to a new instance of the matching core block class, using the names in
  * CoreBlockFactoryOptions. Each call returns a fresh object, and an unknown type yields null
- * rather than an exception.
+ * rather than an exception. The factory can also report which type names it accepts.
  */
+using System.Collections.Generic;
+
 namespace BrivaNix.CoreBlocks
 {
     public class CoreBlocksFactory : IBlockFactory
     {
         /// <summary>
         /// The options object is held by reference, so changes made to it after construction affect
-        /// later CreateBlock calls.
+        /// later CreateBlock, CanCreate and GetBlockTypes calls.
         /// </summary>
         private CoreBlockFactoryOptions Options { get; set; }
 
@@ -18,11 +20,50 @@
             Options = options;
         }
 
+        /// <summary>
+        /// Returns the configured block type names in the order CreateBlock checks them. A name that
+        /// appears more than once is listed only at its first position, since only that one can match.
+        /// </summary>
+        public IEnumerable<string> GetBlockTypes()
+        {
+            var names = new[]
+            {
+                Options.CommentBlockName,
+                Options.CommentCBlockName,
+                Options.IfBlockName,
+                Options.ComparisonBlockName,
+                Options.NumberArithmeticBlockName,
+                Options.NumberBlockName,
+                Options.StringBlockName,
+                Options.StringConcatBlockName,
+                Options.InputImdbBlockName,
+                Options.NewImdbBlockName,
+                Options.GetImdbValueBlockName,
+                Options.SetImdbValueBlockName,
+                Options.GetParamBlockName,
+                Options.ReturnBlockName,
+                Options.ReturnWithImdbBlockName,
+                Options.GetVariableBlockName,
+                Options.SetVariableBlockName
+            };
+
+            var seen = new HashSet<string>();
+            var types = new List<string>();
+            foreach (var name in names)
+            {
+                if (seen.Add(name))
+                    types.Add(name);
+            }
+
+            return types;
+        }
+
         public Block CreateBlock(string type)
         {
             // Checks run in this fixed order and the first match returns. For example, if
             // CommentBlockName and IfBlockName were both "x", CreateBlock("x") would give a
-            // CommentBlock.
+            // CommentBlock. GetBlockTypes lists the same names in this same order, so keep the two
+            // in step when a block is added.
             if (type == Options.CommentBlockName)
                 return new CommentBlock();
 
@@ -77,5 +118,14 @@
             // Null here means the type is none of the core blocks listed above.
             return null;
         }
+
+        /// <summary>
+        /// Returns true when CreateBlock would return a block for this type rather than null. It is
+        /// answered by CreateBlock itself, so the two can never disagree.
+        /// </summary>
+        public bool CanCreate(string type)
+        {
+            return CreateBlock(type) != null;
+        }
     }
 }
